The site count in a group's tooltip is wrong: nb_sites can only be 0 or 1, however many sites the group's clients have. It should be the real number of sites across all clients of the group, and 0 when there are none.

The same figure is also wanted elsewhere: for the tooltips of every group of an environment in one call, sorted by label, for a single group by id, and for bringing the nb_sites of loaded groups up to date before they are saved. That last step must leave new, deleted and already correct rows alone.

The tooltip query selects the group's id, label, creation date and COUNT(DISTINCT cs1.id_site) as nb_sites. The count looks right until I read the join that feeds it. CRMD_Site is joined on cs1.id_site being equal to a subquery, and that subquery is a select top 1 over the sites of the group's clients, ordered by cc.id_client. At most one site ever reaches the aggregate, so nb_sites says whether the group has a site at all, not how many it has.

A concrete case makes it plain. Take a group with clients 5 and 9, where client 5 owns sites 51 and 52 and client 9 owns site 90. Today the subquery returns one site of client 5, the join produces one row and nb_sites is 1. With ordinary left joins from the group to its clients and from the clients to their sites, the rows carry 51, 52 and 90, and nb_sites is 3.

A second case shows that the ordering in the subquery does not help either. If client 5 has no site and client 9 has two, the inner join inside the subquery skips client 5 and returns one site of client 9, so the present answer is again 1, while the new one is 2. For a group without any client both forms give 0: the left joins keep the group row with a null id_site, and COUNT ignores nulls. That also means the ISNULL around the count does nothing, and I can drop it.

I considered keeping the shape of the query and only removing the top 1. That does not work: the subquery is compared with an equals sign, so it may return only one value, and SQL Server raises an error as soon as a group has two sites. Turning it into an IN would run, but it hides a simple relation in a correlated condition. Two left joins say directly that a group has clients and clients have sites.

I keep DISTINCT in the count. If id_site is unique in CRMD_Site, as it probably is, each site appears once through its one id_client and a plain count of id_site would give the same number. DISTINCT costs little and keeps the figure right if the join is ever extended with another table that multiplies rows.

The figure is useful in more than one place, so the count and the joins have to exist once and not be copied into each query. I put the count expression next to the other SQL words in VSDbConvert, the two table names next to TableMappingsGroup in VSDbForeignKey, and the join in one small private function. The tooltip text is then built by a second private function that takes only the condition, so the single tooltip and the environment-wide one cannot drift apart.

For the environment-wide tooltips I build a separate adapter in the constructor, as the others are. Reusing the single-group adapter with a special id would be shorter, but its select parameters include id_groupe, and an adapter that sometimes ignores one of its parameters is a trap. The new one takes only @id_env, fills the same dsGroupe2 table and adds an ORDER BY on the label and then the id, so groups that share a label still come out in a stable order. The comment in the constructor that speaks of three init calls has to say four.

For one group by id I follow GetLibelle_ById: a command, ExecuteScalar, f_Catch_Error and false on failure. The number comes back through an out parameter, because I do not want to assume that the shared result fields have one suited to a count, and because a count should not wipe a label that a caller has just read. The query starts from crmd_groupe and has no GROUP BY, so an aggregate row always comes back. An unknown id therefore gives 0 with a true return, in the same spirit as the label lookup, which also treats a missing group as success. I still check NotFound before converting the result.

The stored nb_sites is another matter. It is registered as a write parameter in f_Init_CRUD, so the save writes whatever value the row holds and nothing there checks it against the sites. I do not want Update_Detail_groupe to overwrite it silently: the figure may be typed in by a user on purpose, and callers would suddenly save something other than what they passed. So the refresh is a separate public method that the caller runs before saving when the counted figure is wanted.

Row states matter in that method. A deleted row throws when its current values are read, so it has to be skipped. An added row is not in the base yet, so the count would be 0 and would replace whatever was entered for the new group; I skip that as well. Only unchanged and modified rows are counted. A row whose nb_sites already equals the count is not assigned, because assigning would mark it Modified and cause an update for nothing. For the first example group with a stored value of 1, the refresh puts 3 in the row, and the next save writes it; with a stored 3 the row stays Unchanged.

A failure halfway through should not leave the dataset partly refreshed. I therefore count everything first, keep the results by row, and assign only when all counts have succeeded. If one query fails, GetNbSites_ById has already handed the error to f_Catch_Error, the refresh returns false, and no row has been touched. This costs one query per group, which is acceptable since Fill_Detail_groupe loads a single group; a caller with a large dataset would pay more, and a set-based query could replace it later.

The refresh does not set date_modif or id_user_modif. Those are write parameters too, but who is recorded as the modifier is the caller's decision, and the present update does not fill them in either. I state this in the method's comment so that nobody expects the audit columns to follow by themselves.

Existing callers of Fill_Groupe_ToolTip keep the same signature, the same column names and the same date text in style 103. The only thing they notice is that nb_sites can now be larger than 1. A screen that treats the value as a yes or no flag probably still behaves if it tests for more than zero; one that compares with exactly 1 would need a look, and that remains to be checked.

Tests should pin down the tooltip count for a group with several clients and several sites each, for a group whose lowest client has no site, and for a group with no client. The environment-wide fill should return every group of that environment with the same counts as the single fill, ordered by label. For the refresh, a dataset holding one stale, one correct, one added and one deleted row covers the rules: only the stale row changes value and state. A failing count should leave all of them as they were.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes groups (crmd_groupe) through adapters that the constructor builds once and the
  * public methods then reuse. One adapter loads and saves a single group by id, one fills the whole
- * list for the current environment, and one fills a tooltip row with the group's label, creation
- * date and a site count. The label lookup, the id lookup by name and the configurable list build
- * their SQL on each call instead. Fill methods report failure either by returning false after
+ * list for the current environment, and two fill tooltip rows with the group's label, creation
+ * date and number of sites, for one group or for every group of an environment. The label lookup,
+ * the site count by id, the id lookup by name and the configurable list build their SQL on each
+ * call instead. The number of sites always covers all the clients of the group, and every query
+ * that needs it shares the same join. Fill methods report failure either by returning false after
  * f_Catch_Error or, for the plain list, through f_Throw_Error.
  */
 using System;
@@ -24,6 +26,13 @@
         public const string DBCommand_From = " FROM ";
         public const string DBCommand_Where = " WHERE ";
         public const string DBCommand_GroupBy = " GROUP BY ";
+        public const string DBCommand_OrderBy = " ORDER BY ";
+        public const string DBCommand_LeftJoin = " LEFT JOIN ";
+
+        // Only valid in a query that contains the join of f_SQL_Jointure_Sites, which defines the
+        // alias cs. A group without any site gives 0, because COUNT ignores nulls.
+        public const string DBCommand_NbSites = "COUNT(DISTINCT cs.id_site)";
+
         public const string DBCommand_NewRow = "SELECT * FROM crmd_groupe WHERE id_groupe = @id_groupe";
     }
 
@@ -33,6 +42,11 @@
     internal static class VSDbForeignKey
     {
         public const string TableMappingsGroup = "crmd_groupe";
+
+        // A site belongs to a client and a client to a group: these two tables lead from a group
+        // to its sites.
+        public const string TableClient = "CRMD_Client";
+        public const string TableSite = "CRMD_Site";
     }
 
     /// <summary>
@@ -54,11 +68,12 @@
                              claDataBaseReflex p_Base)
             : base(p_Id_env, p_UserInfo, p_Base, eSchemaTable.crmd_groupe)
         {
-            // The three init calls only configure adapters; nothing is read from the database
+            // The four init calls only configure adapters; nothing is read from the database
             // until a public method runs.
             f_Init_CRUD();
             f_Init_Fill_Liste_groupes();
             f_Init_Fill_Groupe_ToolTip();
+            f_Init_Fill_Liste_ToolTip();
         }
         #endregion
 
@@ -84,6 +99,10 @@
         /// </summary>
         private CalreVo.Data.claDataAdapter _Adapter_New_CRUD_Groupe;
         private CalreVo.Data.claDataAdapter _Adapter_Group_ToolTip;
+        /// <summary>
+        /// Same columns as the single tooltip adapter, but filtered by environment only.
+        /// </summary>
+        private CalreVo.Data.claDataAdapter _Adapter_Liste_ToolTip;
         private CalreVo.Data.claDataAdapter _Adapter_CRUD_Groupe;
 
         #endregion
@@ -113,6 +132,8 @@
             _Adapter_New_CRUD_Groupe.AddWriteParameter(t_Groupe.lib_groupeColumn);
             _Adapter_New_CRUD_Groupe.AddWriteParameter(t_Groupe.soundexColumn);
             _Adapter_New_CRUD_Groupe.AddWriteParameter(t_Groupe.site_webColumn);
+            // nb_sites is saved as the caller leaves it in the row; Actualiser_Nb_Sites replaces it
+            // by the counted figure when it is called before the update.
             _Adapter_New_CRUD_Groupe.AddWriteParameter(t_Groupe.nb_sitesColumn);
             _Adapter_New_CRUD_Groupe.AddWriteParameter(t_Groupe.nb_salariesColumn);
             _Adapter_New_CRUD_Groupe.AddWriteParameter(t_Groupe.id_nationaliteColumn);
@@ -172,26 +193,59 @@
             _Adapter_Group_ToolTip.AddSelectParameter(t_Groupe.id_groupeColumn);
             _Adapter_Group_ToolTip.AddSelectParameter(t_Groupe.id_envColumn);
 
-            _Adapter_Group_ToolTip.SelectText = VSDbConvert.DBCommand_Select;
+            _Adapter_Group_ToolTip.SelectText = f_SQL_ToolTip("rgr.id_env = @id_env and rgr.id_groupe = @id_groupe");
+        }
+
+        /// <summary>
+        /// Initialisation de la méthode Fill_Liste_ToolTip
+        /// </summary>
+        private void f_Init_Fill_Liste_ToolTip()
+        {
+            ReflexClient.Common.dsGroupe2.crmd_groupeDataTable t_Groupe = new ReflexClient.Common.dsGroupe2.crmd_groupeDataTable();
+
+            _Adapter_Liste_ToolTip = _oDataObjectProvider.NewDataAdapter();
+
+            _Adapter_Liste_ToolTip.AddTableMappings(t_Groupe.TableName);
+
+            _Adapter_Liste_ToolTip.AddSelectParameter(t_Groupe.id_envColumn);
+
+            // The id comes second in the sort so that groups sharing a label keep a stable order.
+            _Adapter_Liste_ToolTip.SelectText = f_SQL_ToolTip("rgr.id_env = @id_env")
+                                                + VSDbConvert.DBCommand_OrderBy
+                                                + "rgr.lib_groupe, rgr.id_groupe";
+        }
+
+        /// <summary>
+        /// Requête des tooltips : une ligne par groupe qui remplit la condition, avec son nombre de sites
+        /// </summary>
+        /// <param name="p_Condition">condition SQL sur l'alias rgr, sans le mot WHERE</param>
+        private static string f_SQL_ToolTip(string p_Condition)
+        {
+            string t_SQL;
+
             // Style 103 formats the date as dd/mm/yyyy text, so date_creation comes back as a
             // string.
-            _Adapter_Group_ToolTip.SelectText += " rgr.id_groupe, rgr.lib_groupe , convert(varchar(10) , rgr.date_creation, 103) as date_creation ";
-            _Adapter_Group_ToolTip.SelectText += " , ISNULL(COUNT(DISTINCT cs1.id_site), 0) AS nb_sites ";
-            _Adapter_Group_ToolTip.SelectText += VSDbConvert.DBCommand_From + "crmd_groupe" + " rgr ";
-            // The join keeps at most one site per group: the first site returned for the client
-            // with the lowest id_client. COUNT(DISTINCT) is therefore 0 or 1; for example, clients
-            // 5 and 9 in the group give one site of client 5 and nb_sites = 1, while a group with
-            // no client gets a null join and nb_sites = 0.
-            _Adapter_Group_ToolTip.SelectText += " left join CRMD_Site cs1 on cs1.id_site = (select top 1 cs.id_site from CRMD_Site cs inner join "
-                                                   + " CRMD_Client cc on cs.id_client=cc.id_client "
-                                                   + " WHERE cc.id_groupe=rgr.id_groupe order by cc.id_client)";
+            t_SQL = VSDbConvert.DBCommand_Select
+                    + "rgr.id_groupe, rgr.lib_groupe, convert(varchar(10), rgr.date_creation, 103) as date_creation, "
+                    + VSDbConvert.DBCommand_NbSites + " AS nb_sites";
+            t_SQL += VSDbConvert.DBCommand_From + VSDbForeignKey.TableMappingsGroup + " rgr";
+            t_SQL += f_SQL_Jointure_Sites();
+            t_SQL += VSDbConvert.DBCommand_Where + p_Condition;
             // The GROUP BY lists every non-aggregated selected column, which the COUNT requires.
-            _Adapter_Group_ToolTip.SelectText += VSDbConvert.DBCommand_Where + " rgr.id_env = @id_env"
-                                                 + " and rgr.id_groupe = @id_groupe"
-                                                 + VSDbConvert.DBCommand_GroupBy
-                                                 + " rgr.id_groupe, "
-                                                 + " rgr.lib_groupe, "
-                                                 + " rgr.date_creation ";
+            t_SQL += VSDbConvert.DBCommand_GroupBy + "rgr.id_groupe, rgr.lib_groupe, rgr.date_creation";
+
+            return t_SQL;
+        }
+
+        /// <summary>
+        /// Jointure qui mène d'un groupe (alias rgr) à tous les sites (alias cs) de tous ses clients (alias cc)
+        /// </summary>
+        private static string f_SQL_Jointure_Sites()
+        {
+            // Left joins keep a group that has no client, or only clients without a site. For
+            // example, client 5 with two sites and client 9 with one give three rows for the group.
+            return VSDbConvert.DBCommand_LeftJoin + VSDbForeignKey.TableClient + " cc ON cc.id_groupe = rgr.id_groupe"
+                   + VSDbConvert.DBCommand_LeftJoin + VSDbForeignKey.TableSite + " cs ON cs.id_client = cc.id_client";
         }
         #endregion
 
@@ -220,6 +274,24 @@
         }
 
         /// <summary>
+        /// Remplit les tooltips de tous les groupes d'un environnement, triés par libellé
+        /// </summary>
+        public bool Fill_Liste_ToolTip(ReflexClient.Common.dsGroupe2 ds, int p_id_env)
+        {
+            // Same rows as one Fill_Groupe_ToolTip per group, read with a single query.
+            _Adapter_Liste_ToolTip.set_SelectParameters("@id_env", p_id_env);
+            if (!_Adapter_Liste_ToolTip.Fill(ds))
+            {
+                this.f_Catch_Error(_Adapter_Liste_ToolTip.ErrorMsg,
+                                   _Adapter_Liste_ToolTip.SelectText,
+                                   "ReflexClient.DataLayer.claDataGroupe.Fill_Liste_ToolTip",
+                                   p_id_env.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appelle de l'adaptateur pour la table Tooltip
         /// </summary>
         public bool Fill_Groupe_ToolTip(ReflexClient.Common.dsGroupe2 ds , int p_id_env , int p_id_groupe)
@@ -259,6 +331,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Remplace nb_sites par le nombre réel de sites dans les groupes déjà chargés.
+        /// Rien n'est enregistré : appeler ensuite Update_Detail_groupe. Les colonnes
+        /// date_modif et id_user_modif restent à la charge de l'appelant.
+        /// </summary>
+        public bool Actualiser_Nb_Sites(ReflexClient.Common.dsGroupe0 ds)
+        {
+            Dictionary<DataRow, int> t_Comptes = new Dictionary<DataRow, int>();
+            DataColumn t_Col_Nb_Sites = ds.crmd_groupe.nb_sitesColumn;
+            int t_Nb_Sites;
+
+            // Every count is read before any row is changed, so a failure leaves ds as it was.
+            foreach (DataRow t_Ligne in ds.crmd_groupe.Rows)
+            {
+                // An added group is not in the database yet and would count 0, and the values of
+                // a deleted row can no longer be read: both are left alone.
+                if (t_Ligne.RowState != DataRowState.Unchanged &&
+                    t_Ligne.RowState != DataRowState.Modified)
+                    continue;
+
+                // The error has already been reported by GetNbSites_ById.
+                if (!GetNbSites_ById(Convert.ToInt32(t_Ligne[ds.crmd_groupe.id_groupeColumn]), out t_Nb_Sites))
+                    return false;
+
+                t_Comptes.Add(t_Ligne, t_Nb_Sites);
+            }
+
+            foreach (KeyValuePair<DataRow, int> t_Compte in t_Comptes)
+            {
+                // A row that already holds the right figure is not assigned, because that would
+                // mark it as modified and send a useless update.
+                if (t_Compte.Key.IsNull(t_Col_Nb_Sites) ||
+                    Convert.ToInt32(t_Compte.Key[t_Col_Nb_Sites]) != t_Compte.Value)
+                {
+                    t_Compte.Key[t_Col_Nb_Sites] = t_Compte.Value;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Public 2
@@ -275,6 +387,43 @@
                               "ReflexClient.DataLayer.claDataGroupe.Fill_Liste_groupe", 
                               "");
             }
+        }
+
+        /// <summary>
+        /// Compte les sites de tous les clients d'un groupe via l'identifiant du groupe
+        /// </summary>
+        /// <param name="p_Id_Groupe">identifiant du groupe</param>
+        /// <param name="p_Nb_Sites">nombre de sites, 0 si le groupe n'en a pas ou n'existe pas</param>
+        public bool GetNbSites_ById(int p_Id_Groupe, out int p_Nb_Sites)
+        {
+            CalreVo.Data.claDataCommand t_Command;
+
+            // The shared result fields are not used here, so a label read just before stays
+            // available to the caller.
+            p_Nb_Sites = 0;
+
+            t_Command = this._oDataObjectProvider.NewDataCommand();
+
+            // Without a GROUP BY the COUNT always returns one row, even for an unknown group.
+            t_Command.CommandText = VSDbConvert.DBCommand_Select
+                                    + VSDbConvert.DBCommand_NbSites
+                                    + VSDbConvert.DBCommand_From + VSDbForeignKey.TableMappingsGroup + " rgr"
+                                    + f_SQL_Jointure_Sites()
+                                    + VSDbConvert.DBCommand_Where + "rgr.id_groupe = " + p_Id_Groupe.ToString();
+
+            if (!t_Command.ExecuteScalar())
+            {
+                f_Catch_Error(t_Command.ErrorMsg,
+                              t_Command.CommandText,
+                              "ReflexClient.DataLayer.claDataGroupe.GetNbSites_ById",
+                              p_Id_Groupe.ToString());
+                return false;
+            }
+
+            if (!t_Command.NotFound)
+                p_Nb_Sites = Convert.ToInt32(t_Command.Result);
+
+            return true;
         }
 
         /// <summary>
